The display config for the legion boss only hands out castle and turret rows one at a time, and every draw is independent. A caller that fills several castle or turret spots has to ask repeatedly, and can get the same row twice while others never appear. Callers should be able to ask for a given number of random castle rows, or turret rows, in one go. No row should repeat until every available row has been used, and the requested number should still be met when there are fewer rows than spots. Existing single draws must keep working as they do.

Today the only way to get a castle row is GetRandomCastleCfg, which passes the whole m_CastleList to RandomX.I.SelectItem and returns the result. GetRandomTurretCfg does the same with m_TurretList. Neither keeps any record of what it returned before, so each call starts again from the full list. For one spot that is exactly right. For several spots the calls know nothing of each other, and a repeat is always possible, even when the table holds enough different rows to avoid one.

Take three castle rows, call them A, B and C, and a caller that wants two of them. With the present methods it calls GetRandomCastleCfg twice, and A followed by A is a valid outcome, because the second call sees A, B and C just as the first did. A caller could loop until it gets something new, but that loop never ends once it wants more spots than there are rows, and every caller would have to write it for itself. The lists are private to this class, so this is the natural place to solve it.

I want one method per unit type that takes a count and returns a list, next to the single draw it extends. GetRandomCastleCfgs and GetRandomTurretCfgs follow the existing names, and both hand their own list to one private helper, DrawRows, so the drawing rule exists once. I could expose the two lists and let callers shuffle them, but then any caller could alter the data that later draws depend on. I could also make the single methods remember their last result, but that would change what current callers get and would put shared state into a config object. Neither is worth it.

The helper keeps a working pool that starts empty and is refilled from the source list whenever it runs out. Each step selects a row from the pool, removes it from the pool and appends it to the result. With A, B and C and a count of 2, if the first pick is A, the second pick sees only B and C, so the answer is A with B or A with C and never A with A. The source list is only read, through AddRange, so m_CastleList and m_TurretList still hold every row afterwards. That matters because the single draws use the same lists, and I say so in a comment on the fields.

What to do when the count exceeds the number of rows is the real decision here. Returning fewer rows than asked would push the gap back to the caller, who still has spots to fill. Refilling the pool is the better fit: with A, B and C and a count of 5, the first three results are all three rows in some order, and the last two are two different rows from a second round. Across one refill the same row can still come up back to back, for example C closing the first round and C opening the second. The promise is only that nothing repeats before everything has been used, and I keep it at that, since a rule about neighbours would be meaningless with a single row anyway.

An empty source list has to be handled separately, because refilling from it would leave the pool empty and SelectItem would be asked to choose from nothing. DrawRows therefore returns an empty result straight away in that case. A count of zero, or a negative one, needs no special branch: the loop condition compares result.Count with count, so it is false at once and the result is empty too. The loop always ends otherwise, since each pass appends exactly one entry.

Removing by value relies on the pool's equality check for the row type. Config rows are probably compared by reference, in which case exactly the selected row leaves the pool. If two rows ever compared as equal, Remove would still take out just one entry, so the size of a round would stay correct. The cost is a linear removal per draw and a copy of the list per round, which is fine for a display table that is probably small.

The single methods keep their bodies, so they give what they give now. The comment in GetRandomCastleCfg does need rewording, because it refers to the turret method below, and there will be two turret methods. It should also state that separate calls are independent, which tells a reader when to prefer the new method. The description at the top of the file needs the new option as well.

A test should pin down the rule and not particular picks, since the picks are random. With three castle rows, a count of 3 must contain each row once, and a count of 5 must have five entries whose first three are all different. Zero must give an empty list, as must any count when the type has no rows. One more check is worth having: after a large draw, a further request for 3 must still return all three rows, which shows that the shared list was not consumed. The turret method deserves the same basic check, to confirm that it draws from its own list.

@@ -1,6 +1,7 @@
 /*
  * Splits the display table by unit type once after loading into one boss row and lists of castle
- * and turret rows. Callers then get the boss row directly, or a random castle or turret row.
+ * and turret rows. Callers then get the boss row directly, a random castle or turret row, or
+ * several random castle or turret rows that do not repeat until all of them have been used.
  * EndInit sets Instance.
  */
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
         /// Holds one boss row. If several rows have the Boss type, the last one visited is kept.
         /// </summary>
         private LegionBossDisplayConfig m_BossCfg;
+        /// <summary>
+        /// Every castle row. Draws only read this list, so it stays complete between calls.
+        /// </summary>
         private List<LegionBossDisplayConfig> m_CastleList;
+        /// <summary>
+        /// Every turret row. Draws only read this list, so it stays complete between calls.
+        /// </summary>
         private List<LegionBossDisplayConfig> m_TurretList;
         public static LegionBossDisplayConfigCategory Instance;
 
@@ -54,14 +61,31 @@
 
         public LegionBossDisplayConfig GetRandomCastleCfg()
         {
-            // Picks from the castle list built in OnInitialized, and the turret method below does
-            // the same with its own list.
+            // Picks from the castle list built in OnInitialized, and GetRandomTurretCfg does the
+            // same with its own list. Calls are independent, so two of them may return one row.
             return RandomX.I.SelectItem(m_CastleList);
+        }
+
+        /// <summary>
+        /// Returns count random castle rows. A row repeats only after all castle rows were used.
+        /// The list is empty when there are no castle rows or count is not positive.
+        /// </summary>
+        public List<LegionBossDisplayConfig> GetRandomCastleCfgs(int count)
+        {
+            return DrawRows(m_CastleList, count);
         }
 
         public LegionBossDisplayConfig GetRandomTurretCfg()
         {
             return RandomX.I.SelectItem(m_TurretList);
+        }
+
+        /// <summary>
+        /// Returns count random turret rows, by the same rules as GetRandomCastleCfgs.
+        /// </summary>
+        public List<LegionBossDisplayConfig> GetRandomTurretCfgs(int count)
+        {
+            return DrawRows(m_TurretList, count);
         }
 
         public override System.Type ConfigType
@@ -82,5 +106,31 @@
             base.EndInit();
             Instance = this;
         }
+
+        private static List<LegionBossDisplayConfig> DrawRows(List<LegionBossDisplayConfig> source, int count)
+        {
+            var result = new List<LegionBossDisplayConfig>();
+            if (source.Count == 0)
+            {
+                return result;
+            }
+
+            // The pool holds the rows not yet drawn in this round. It is a copy, so removing
+            // from it leaves source untouched.
+            var pool = new List<LegionBossDisplayConfig>();
+            while (result.Count < count)
+            {
+                if (pool.Count == 0)
+                {
+                    pool.AddRange(source);
+                }
+
+                var cfg = RandomX.I.SelectItem(pool);
+                pool.Remove(cfg);
+                result.Add(cfg);
+            }
+
+            return result;
+        }
     }
 }
